The purple light's Idle pulse has its colour range backwards: the minimum is the bright shade and the maximum the dim one. The minimum should be dim and the maximum bright, using the same two shades, with the pulse defined only once so the values cannot drift apart.

The Idle process that gets added to the collection sets LightMin to (191,0,143) and LightMax to (54,0,41). The comment above it admits that the "min" end is the bright one. Anything that reads these fields by name, such as a ramp from minimum to maximum, therefore gets a light that fades when it should swell. The same inverted pair also stands in the light marker setup, where a local lightprocess is filled in beside an empty processes list. Nothing in that stretch puts the process into the list or hands either one to the marker, so that copy looks like a leftover.

I exchange the two colours and keep both shades exactly as they are. Relabelling the comment would only document the inversion, and picking new shades would alter the look of the prop for no reason. Speed stays at .3f and both ambient colours stay black, so the range and pace of the pulse are untouched. I drop the unattached copy instead of correcting it too, because a second definition that has no effect invites someone to tune the wrong one. The marker probably gets its real process from the method that fills the collection, so losing the locals should not change what it carries.

Suppose the engine blends linearly from LightMin to LightMax, which I still have to check. At the start of the blend the present values give (191,0,143) and the new ones give (54,0,41); at the far end it is the other way round. Halfway, both give roughly (122,0,92). What a viewer could notice is the phase: the pulse probably begins dim and brightens, where today it begins bright and dims.

The comment has to follow the values, since its remark about the bright minimum becomes false. A test should pin that the collection receives exactly one Idle process, that LightMin is (54,0,41) and LightMax is (191,0,143), and that both ambient colours are still black.

@@ -47,15 +47,6 @@
             lightmarker.Boost = 1.85f;
             lightmarker.Area = 0.25f;
             lightmarker.Volume = true;
-            var processes = new Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightProcess>();
-            Zendetix.Paragon.Graphics.LightProcess lightprocess = new Zendetix.Paragon.Graphics.LightProcess();
-            lightprocess.Tags.Name = @"Idle";
-            lightprocess.Type = Zendetix.Paragon.Graphics.ProcessType.Colors;
-            lightprocess.Speed = .3f;
-            lightprocess.AmbientMin = new Color(0,0,0,255);
-            lightprocess.AmbientMax = new Color(0,0,0,255);
-            lightprocess.LightMin = new Color(191,0,143,255);
-            lightprocess.LightMax = new Color(54,0,41,255);
             // The light sits 0.8759398 units up on the Y axis, centred in X and Z, above the tile
             // surface.
             lightmarker.Position = new Vector3(0f, 0.8759398f, 0f);
@@ -78,11 +69,11 @@
             lightprocess.Speed = .3f;
             lightprocess.AmbientMin = new Color(0,0,0,255);
             lightprocess.AmbientMax = new Color(0,0,0,255);
-            // The Idle process blends between these two shades at Speed 0.3. LightMin (191,0,143)
-            // is about 3.5 times brighter per channel than LightMax (54,0,41), so the "min" end is
-            // the bright one. Ambient stays black at both ends, so only the light colour pulses.
-            lightprocess.LightMin = new Color(191,0,143,255);
-            lightprocess.LightMax = new Color(54,0,41,255);
+            // The Idle process blends between these two shades at Speed 0.3. LightMin (54,0,41) is
+            // the dim end and LightMax (191,0,143) the bright one, about 3.5 times brighter in red
+            // and blue. Ambient stays black at both ends, so only the light colour pulses.
+            lightprocess.LightMin = new Color(54,0,41,255);
+            lightprocess.LightMax = new Color(191,0,143,255);
             collection.Add(lightprocess);
         }
 
